The export options test only ever ticks the UTF-8 box. A panel that ignored the task's stored encoding, or always saved UTF-8, could still pass. Cover both directions, checking that the panel opens on the stored setting and that the change made there is saved.

The test schedules the export with settings that never mention UTF8, so the task starts from whatever CronArgsCompta defaults to, probably false. It then sets vUTF8 to true and asserts that the saved Args.UTF8 is true. Nothing reads the box before it is set, so the step from stored arguments to panel is not checked for this option. Nothing unticks it either, so a panel that wrote true regardless of the box would satisfy the assertion.

I turn the single case into a theory over the wanted value and store the opposite value in Reglages before scheduling. Starting from the opposite matters: if the stored value already matched the wanted one, a panel that saved nothing for this option would look correct. A second method would repeat the whole scheduling and window sequence for one boolean, whereas a parameter keeps one scenario with both outcomes.

With UTF8 true, the task is stored with false, the box must show unticked, it is ticked, and the saved argument must be true. With UTF8 false, the task is stored with true, the box must show ticked, it is unticked, and the saved argument must be false. Under the present lines only the first direction exists, and its starting state is neither fixed nor verified. A panel that always saves true passes today and fails the second run.

The box has to be read before the format is selected, because the panel reacts to that choice and I want the value that came from the task alone. I wait for it through Attendre instead of reading it once, since the panel may fill its controls slightly after it is created. The comment saying the file is written in UTF-8 stops being true for one of the runs, so it has to change too. What still has to be checked is that choosing this format does not itself force the encoding; the date format is the only forced value the test states. The date format, URL and store checks stay as they are in both runs.

@@ -28,12 +28,17 @@
 			_Poste.Dispose();
 		}
 
-		[Fact]
-		public void LePanneauEnregistreLesArgumentsDeLExport()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LePanneauEnregistreLesArgumentsDeLExport(bool UTF8)
 		{
 			// Store 1 must exist so that ListeMagasin can reference it.
 			_Poste.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES (1, 12, 'Nord')");
 			valsaNo.CronArgsCompta Reglages = new valsaNo.CronArgsCompta();
+			// The task starts from the opposite encoding, so that the saved one can only come from
+			// the panel.
+			Reglages.UTF8 = !UTF8;
 			Reglages.URL = VNWURL.FromString("file:///tmp/compta");
 			Reglages.ListeMagasin.Add("1");
 			Reglages.ListJournaux.Add(JournauxCompta.Frais);
@@ -52,9 +57,13 @@
 			// on that tab.
 			Onglets.SelectedIndex = 1;
 			ComptaOptions Panneau = Assert.IsType<ComptaOptions>(Assert.Single(Onglets.TabPages[1].Controls.Cast<Control>()));
-			// The EBP format forces its date format; the file is written in UTF-8.
+			// Before anything is changed, the panel shows the encoding stored with the task.
+			CheckBox CaseUTF8 = PosteDeTest.Trouver<CheckBox>(Panneau, "vUTF8");
+			Assert.True(PosteDeTest.Attendre(() => CaseUTF8.Checked != UTF8), "le panneau n'affiche pas le réglage UTF-8 de la tâche");
+			// The format chosen here forces its date format; the encoding is switched to the one
+			// under test.
 			PosteDeTest.Trouver<MelnoBex.AvComboBoxEnum>(Panneau, "avComboBoxEnum1").SelectedItem = valsaNo.FormatCompta.EBP;
-			PosteDeTest.Trouver<CheckBox>(Panneau, "vUTF8").Checked = true;
+			CaseUTF8.Checked = UTF8;
 			// A timed pump lets the panel react to the format change before the tab is left.
 			PosteDeTest.Attendre(() => false, 500);
 			Onglets.SelectedIndex = 0;
@@ -68,7 +77,7 @@
 			// This date format was never set by the test; it comes from choosing EBP, while the
 			// URL, store and journal list pass through unchanged.
 			Assert.Equal("ddMMyyyy", Args.FormatDate);
-			Assert.True(Args.UTF8);
+			Assert.Equal(UTF8, Args.UTF8);
 			Assert.Equal("file", Args.URL.Protocol);
 			Assert.Equal(new[] { "1" }, Args.ListeMagasin.ToArray());
 			Assert.Equal(new[] { JournauxCompta.Frais }, Args.ListJournaux.ToArray());
